The donation totals on the four 80G sheets, and the ESOP tax total, are built by adding each row onto whatever the total box currently shows. The boxes pass through zero and partial figures on every change, and a recalculation that starts midway can count rows twice. An 80G amount cell holding blank or non-numeric text also stops the calculation with an exception, leaving totals half updated. Each total should be set once, from finished rows, and should read cell text the same way the 80G row total does. Ordinary numeric entries must give the same figures as today.

All five handlers share one habit: the total box is also the accumulator. Each sets its boxes to 0, walks the rows, and for every row reads the box back through Conversion.Val, adds a cell and writes the result out again. The running sum therefore lives in a visible control rather than in a variable, and anything that touches or reads that control during the loop sees, or disturbs, an unfinished figure.

The 80G handlers are the riskier ones, because they run on CellChanged and themselves assign a cell, the row total, inside the loop. That assignment probably raises CellChanged again when the value really changes. If it does, the inner run resets the boxes, adds up every row and returns, and the outer run carries on adding its own rows on top of a finished total. I cannot prove the event behaviour from these lines alone, so it still has to be checked against the Spread control, but the calculation should not depend on the answer.

Take one row in the 80GA sheet with 100 in column 6, 50 in column 7 and column 8 still empty. Without a nested run, the present lines give 100 cash, 50 other and 150 in all. With a nested run, the inner pass leaves 100, 50 and 150 in the boxes, and the outer pass then adds the row again, giving 200, 100 and 300. Under the new lines the result is 100, 50 and 150 either way, because each box is assigned from a sum over the cells and never from its own earlier text.

The second problem is certain from the code. The row total reads its two amounts with Conversion.Val, which treats an empty string as 0, while the box totals pass the raw cell value to Operators.AddObject, which tries to convert a string to a number and throws when it cannot. With 100 in column 6 and an empty string in column 7, the row total becomes 100 and the cash box shows 100, but the next statement throws an InvalidCastException. The other, total and eligible boxes are left at 0. Reading with Conversion.Val throughout gives 100, 0 and 100, and the eligible sum is calculated as well.

My approach is to let the loops do only the row arithmetic and to work out the totals afterwards. A small private method, SumColumnOfNonEmptyRows, takes a sheet and a column, adds the column up in a local double and returns it. Each handler then assigns each box once. The method is static and touches no control other than the sheet it is given, so a nested run cannot corrupt a sum held by an outer one. The outer run sums after all its row writes, so its final assignments rest on finished cells.

I considered a flag that ignores nested events. It would stop the double counting, but it would leave the partial figures and the exception in place, and it would need a finally block so that a failure did not leave the flag set. I also considered one routine for a whole 80G sheet taking all four boxes. The column layout differs, since 80GD starts its amounts at column 7 and the other three at column 6, and the ESOP sheet has a single total with a different row rule. A column sum fits all five handlers and keeps the column numbers visible beside the boxes they feed.

Switching to Conversion.Val has one consequence worth stating. If a cell holds text such as "1,000" rather than a number, the present box totals may convert it to 1000 while the row total already reads it as 1, because Val stops at the comma. Afterwards both read 1, and the eligible total follows the same rule. Cells holding real numbers are unaffected, and an empty cell still counts as 0. I prefer a row and its footer that agree over two readings of one entry.

Other code that reacts to these boxes changing will see fewer updates: no reset to 0 and no intermediate sums. If the total has not moved, the box probably raises no change notice at all. Elsewhere in the program, clsSaveData reads a text box of this form directly when saving, so the donation boxes may be read the same way. They keep their names and still hold plain number text, so such a reader is served as before.

An empty sheet still shows 0, since the sum starts at 0 and the loop does not run. The row count is now read again for the totals, after the row cells are written. If a user leaves a blank row between filled ones, writing a 0 into it may raise NonEmptyRowCount, so the sums may take in a row that the arithmetic loop did not reach. The next cell change brings that row into the loop. I leave the counting rule itself alone because every handler already relies on it.

A test should fill two rows of an 80G sheet with numbers and check all four boxes, then change one amount and check that no row is counted twice. It should repeat this on 80GD, where the columns are shifted by one. A further case should put an empty string in an amount cell and expect finished totals without an exception. For ESOP, rows with 500 less 200 and 100 less 300 should give 300, because the negative difference is still raised to 0 before the sum is taken.

@@ -6,6 +6,15 @@
 {
     public partial class frmITR3_24 : Form
     {
+        // Sums in a local so that a nested change event cannot disturb a running total.
+        private static double SumColumnOfNonEmptyRows(FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            double total = 0d;
+            for (int i = 0, loopTo = sheet.NonEmptyRowCount - 1; i <= loopTo; i++)
+                total += Conversion.Val(sheet.Cells[i, column].Value);
+            return total;
+        }
+
         private void sprESOP_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             TabPage13.Controls.Add((Control)grbITRDetails);
@@ -17,78 +26,61 @@
 
         private void sprESOP_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalTaxAttributedAmt.Text = Conversions.ToString(0);
             for (int i = 0, loopTo = sprESOP_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
                 sprESOP_Sheet1.Cells[i, 7].Text = Conversions.ToString(Conversion.Val(sprESOP_Sheet1.Cells[i, 1].Value) - Conversion.Val(sprESOP_Sheet1.Cells[i, 6].Value));
                 if (Conversion.Val(sprESOP_Sheet1.Cells[i, 7].Value) < 0d)
                     sprESOP_Sheet1.Cells[i, 7].Value = 0;
-                txtTotalTaxAttributedAmt.Text = Conversions.ToString(Conversion.Val(txtTotalTaxAttributedAmt.Text) + Conversion.Val(sprESOP_Sheet1.Cells[i, 7].Value));
             }
+            txtTotalTaxAttributedAmt.Text = Conversions.ToString(SumColumnOfNonEmptyRows(sprESOP_Sheet1, 7));
         }
 
         private void spr80GD_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationD.Text = Conversions.ToString(0);
-            txtELgAmtDonationD.Text = Conversions.ToString(0);
-            txtCashDonationd.Text = Conversions.ToString(0);
-            txtOthDonationD.Text = Conversions.ToString(0);
             for (int i = 0, loopTo = spr80GD_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
                 spr80GD_Sheet1.Cells[i, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[i, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[i, 8].Value);
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
             }
+            txtCashDonationd.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GD_Sheet1, 7));
+            txtOthDonationD.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GD_Sheet1, 8));
+            txtAmtDonationD.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GD_Sheet1, 9));
+            txtELgAmtDonationD.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GD_Sheet1, 10));
         }
 
         private void spr80GC_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationC.Text = Conversions.ToString(0);
-            txtELgAmtDonationC.Text = Conversions.ToString(0);
-            txtCashDonationC.Text = Conversions.ToString(0);
-            txtOthDonationC.Text = Conversions.ToString(0);
             for (int i = 0, loopTo = spr80GC_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
                 spr80GC_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GC_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GC_Sheet1.Cells[i, 7].Value);
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 6].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
             }
+            txtCashDonationC.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GC_Sheet1, 6));
+            txtOthDonationC.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GC_Sheet1, 7));
+            txtAmtDonationC.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GC_Sheet1, 8));
+            txtELgAmtDonationC.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GC_Sheet1, 9));
         }
 
         private void spr80GB_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationB.Text = Conversions.ToString(0);
-            txtELgAmtDonationB.Text = Conversions.ToString(0);
-            txtCashDonationB.Text = Conversions.ToString(0);
-            txtOthDonationB.Text = Conversions.ToString(0);
             for (int i = 0, loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
                 spr80GB_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GB_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GB_Sheet1.Cells[i, 7].Value);
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i, 6].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
             }
+            txtCashDonationB.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GB_Sheet1, 6));
+            txtOthDonationB.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GB_Sheet1, 7));
+            txtAmtDonationB.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GB_Sheet1, 8));
+            txtELgAmtDonationB.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GB_Sheet1, 9));
         }
 
         private void spr80GA_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationA.Text = Conversions.ToString(0);
-            txtELgAmtDonationA.Text = Conversions.ToString(0);
-            txtCashDonationA.Text = Conversions.ToString(0);
-            txtOthDonationA.Text = Conversions.ToString(0);
             for (int i = 0, loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
                 spr80GA_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GA_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GA_Sheet1.Cells[i, 7].Value);
-                txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i, 6].Value));
-                txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
             }
+            txtCashDonationA.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GA_Sheet1, 6));
+            txtOthDonationA.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GA_Sheet1, 7));
+            txtAmtDonationA.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GA_Sheet1, 8));
+            txtELgAmtDonationA.Text = Conversions.ToString(SumColumnOfNonEmptyRows(spr80GA_Sheet1, 9));
         }
     }
 }
